Parts lists sort their rows purely as text, so an object numbered 10 comes before one numbered 2, which makes longer lists hard to read. Whoever evaluates a list should be able to ask for numbers to be ordered by value. Lists evaluated without asking must keep today's order.

When the definition has a sort property, the evaluator orders the objects by the text of that property with StringComparer.CurrentCultureIgnoreCase. That comparison goes character by character through digits, so the size of a number plays no part. Objects whose sort values are K1, K2 and K10 come out as K1, K10, K2. Numbered designations are a natural thing to sort a parts list by, so this is a real awkwardness and not a corner case.

I make it a choice in the evaluation parameters, next to DkiLanguage, and leave it off by default. CircuitWindow and the quick view control both build these parameters with an object initialiser, so they still compile and keep the present order. The flag could sit beside SortProperty on the definition instead, but a definition is probably saved somewhere, and I do not want to touch a stored format for this.

For the ordering itself I keep the same culture-aware comparer and only change the key: every run of digits is padded with zeros to 20 places. K2 and K10 then become K followed by 20 digits each, ending in 02 and 10, and the list reads K1, K2, K10. A handwritten comparer would also work, but it would have to redo the culture and case handling that the existing one already provides. The padded text serves only as a sort key; the cells are still filled from the property value.

K1 and K01 get the same padded key, so a second ordering by the plain text keeps their order from depending on how the objects happen to arrive. Values without digits sort as they do today. Runs longer than 20 digits stay unpadded, which I accept. Decimals are treated as two separate numbers, so 1.5 comes before 1.25; that suits designations, and the option's comment should speak of digit runs. A test should pin K1, K10, K2 with the option off, K1, K2, K10 with it on, and a stable result for K1 against K01.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using GalriVia;
 using ValdeVan.EvviVan.Table.Base;
 
@@ -23,6 +24,12 @@
 
 		/// <summary>Language of the catalogue values and the headers; null: the default.</summary>
 		public string DkiLanguage { get; set; }
+
+		/// <summary>
+		/// Sorts the rows with each run of digits compared by its value (K2 before K10);
+		/// false: plain text order (K10 before K2).
+		/// </summary>
+		public bool SortNumbersByValue { get; set; }
 	}
 
 	/// <summary>An evaluated parts list: one header row, then one row per object listed.</summary>
@@ -68,7 +75,17 @@
 			IEnumerable<IFlexListObject> objects = GetObjects(parameters.RootObject, definition.ObjectClass, parameters.circuitIDs);
 			if (!string.IsNullOrEmpty(definition.SortProperty))
 			{
-				objects = objects.OrderBy(o => GetText(o, definition.SortProperty, parameters.DkiLanguage), StringComparer.CurrentCultureIgnoreCase);
+				Func<IFlexListObject, string> sortText = o => GetText(o, definition.SortProperty, parameters.DkiLanguage);
+				if (parameters.SortNumbersByValue)
+				{
+					// numbers padded to one length compare by value; equal ones (K1, K01) by the plain text
+					objects = objects.OrderBy(o => Regex.Replace(sortText(o), "[0-9]+", m => m.Value.PadLeft(20, '0')), StringComparer.CurrentCultureIgnoreCase)
+						.ThenBy(sortText, StringComparer.CurrentCultureIgnoreCase);
+				}
+				else
+				{
+					objects = objects.OrderBy(sortText, StringComparer.CurrentCultureIgnoreCase);
+				}
 			}
 			foreach (IFlexListObject obj in objects)
 			{
